When a reference data download goes wrong, the alert on the settings page shows the whole collected log. The lists download side by side, so their entries are interleaved and the one or two lines that say what failed sit among routine progress messages. A user has to read everything to learn which list is missing.

The failure alert should open with the failure messages from that run, in the order they occurred, followed by a blank line and then the complete log as today. Failures from an earlier run must never appear. The alert after a successful run stays as it is.

DisplayLog has two outcomes. Without an error it shows TitleDatabasesDownloaded over an empty body. When _DownloadError is set, it switches to TitleErrorDownloading and uses the whole of _Log as the body. The log is purely chronological, and the alert does nothing to bring out the entries that made the run a failure.

That hurts because of how the entries get there. DownloadDatabases awaits seven category downloads together through Task.WhenAll, and the comment on Log already says their entries interleave as steps complete. By the time DisplayLog runs, the failure line can be anywhere, with other categories' progress around it and the LogDownloadComplete message after it. Log does know which messages are failures, since it receives isAnError, but it reduces that to a single boolean. The cause is simply that this knowledge is thrown away on arrival.

So I want Log to remember the failing messages as well as the flag, and DisplayLog to print them ahead of the log. Searching the finished log for failures would mean matching on text taken from AppResources, which is presumably translated, so that would be fragile. Replacing the log with only the failures would be shorter, but the surrounding steps are useful when someone is working out what happened, and the present body already offers them. Keeping the full log underneath loses nothing. I also leave out a heading above the failures, because it would need a new localized string, while the messages already read as sentences under the error title.

Take three calls in one run: Log("A"), Log("B failed", true) and Log("C"). Today the body is A, B failed, C, each on its own line. With the new behaviour it is B failed, an empty line, then A, B failed, C. The failure appears twice on purpose: once as the answer, and once in its place in the sequence. If all three calls are made without the error flag, the body is empty both before and after, because the branch that builds the text is never entered.

The part that needs care is a second run on the same view model. The comment on Log says _DownloadError is reset by DownloadDatabases, which knows nothing about a new list of messages. Rather than depend on a second reset elsewhere, I tie the list to the flag: when a failure arrives while _DownloadError is still false, it is the first of its run, so whatever the list holds is old and is cleared before the new message is added. If run one records "B failed" and run two records only "D failed", the second alert opens with "D failed" alone. If run two succeeds, the old entry stays in memory but is never read, since DisplayLog only asks for it when the flag is set.

Clearing inside DisplayLog would also work in the ordinary case, but it would leave stale entries if a run ended before reaching the alert. Clearing at the first failure does not have that gap. The order within Log matters here: the check on _DownloadError has to come before the flag is set, otherwise the list would never be emptied and failures from an earlier run would survive.

Several failures in one run are listed in the order they are logged. A failed user download probably yields two lines, one for the users and one for the user-to-group links built from them, and I keep both since both lists are affected. The list is no more protected against simultaneous writes than _Log is today, so I add no locking. For every call, the message still goes to _Log and BusyMessage first, exactly as now.

A test should make one category fail and check that the alert body starts with that category's message, followed by an empty line and the full log. A second should fail two categories and expect both at the top. A third should run twice on one view model with different failures and confirm that the first run's message is absent from the second alert. The successful case should pin the empty body. The comments describing the alert and the flag need to mention the new behaviour too.

@@ -6,8 +6,9 @@
  * calls are wrapped so exceptions turn into null or false, which DownloadItems treats as failures
  * instead of letting them propagate. DownloadUsers adds a second step that builds user-to-group
  * links from the users it just downloaded, and DisplayLog reports the outcome once all categories
- * finish.
+ * finish, putting the failures of the run ahead of the full log.
  */
+using System.Text;
 using SafetyJSA.LocalizationResources;
 using SafetyJSA.Models;
 
@@ -15,11 +16,21 @@
 {
     public partial class SettingsViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Messages logged as errors, in the order they occurred. Only meaningful while
+        /// _DownloadError is set; Log empties it when the first error of a new run arrives.
+        /// </summary>
+        private readonly List<string> _FailedSteps = new List<string>();
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// A successful run shows only the title with an empty body; the collected log is shown
-        /// only when some step flagged an error.
+        /// A successful run shows only the title with an empty body; the failed steps and the
+        /// collected log are shown only when some step flagged an error.
         /// </summary>
         private Task DisplayLog()
         {
@@ -28,23 +39,47 @@
             if (_DownloadError)
             {
                 title = AppResources.TitleErrorDownloading;
-                body = _Log.ToString();
+                body = GetErrorBody();
             }
 
             return _DialogService.DisplayAlert(title, body, AppResources.BtnOK);
+        }
+
+        /// <summary>
+        /// The failed steps come first, since they are hard to spot among the interleaved entries;
+        /// the complete log follows after a blank line.
+        /// </summary>
+        private string GetErrorBody()
+        {
+            var body = new StringBuilder();
+            foreach (var step in _FailedSteps)
+                body.AppendLine(step);
+
+            body.AppendLine();
+            body.Append(_Log.ToString());
+            return body.ToString();
         }
 
         /// <summary>
         /// Several categories write here while DownloadDatabases awaits them together, so their
         /// entries interleave in the order their steps complete; the error flag is only ever set
-        /// here and is reset by DownloadDatabases.
+        /// here and is reset by DownloadDatabases. Errors are also kept in _FailedSteps for the
+        /// final alert.
         /// </summary>
         private void Log(string message, bool isAnError = false)
         {
             _Log.AppendLine(message);
             BusyMessage = message;
-            if (isAnError)
-                _DownloadError = true;
+            if (!isAnError)
+                return;
+
+            // The flag is still unset at the first error of a run, so anything in the list is
+            // left over from an earlier one.
+            if (!_DownloadError)
+                _FailedSteps.Clear();
+
+            _FailedSteps.Add(message);
+            _DownloadError = true;
         }
 
         /// <summary>
